Water zones can hold several heights, but the water only moves when something asks it to, and then it stops for good. A level that wants a tide, with water rising and falling by itself, needs outside triggers for every single move. Let a designer mark a water zone as tidal, so that it travels up through its listed heights and back down again without end, resting at each for a time they can set. Pausing must hold the rest time too. Triggers that send the water to a given height must keep working, with the tide carrying on from there. Zones not marked must behave as today.

Today a height change is a one-off. Something calls ChangeWaterHeight, the water moves, and once it comes within the threshold of newRequiredHeight the branch in UpdateWaterHeight clears changingHeight, WaterRising and WaterFalling together. Nothing picks a further target after that. The only self-starting movement is in Start, where an immediateRiseWaterIndex above 0 asks for one height, and that too ends at its first arrival.

The zone already has most of what a tide needs: a list of records with heights, a way to move towards one, and a clear moment of arrival. What is missing is a small piece of state that remembers which record the water is at, which way it is travelling through the list, and how long it still has to rest. I keep that in the zone, because outside code would otherwise have to poll the rising and falling flags to learn when a move is over and then ask for the next height itself.

For the order I want the water to go up the list and turn round at each end, not jump from the last record back to the first. With records probably listed from low to high, wrapping round would make the water climb in stages and then drop the whole distance in one go, which is not a tide. Wrapping would also tempt designers to list the middle heights twice, and duplicates make lookups by height ambiguous. A step of plus or minus one that flips at the ends avoids both.

Take records at heights 2, 4 and 6, water placed at 2, and a rest of 2 seconds. Under the present lines, with immediateRiseWaterIndex at -1, the water simply stays at 2. With the cycle on, the timer starts at 2 in Start, and after about two seconds of fixed steps the zone looks for a record matching its current height. It finds position 0 and heads for 4. It rests there, goes to 6, rests, finds that position 3 is outside the list, flips the step and heads for 4 again, then 2.

The lookup by height happens only while no position is known. Without it, the water in that example would first be sent to 2, where it already stands, and would rest twice before moving. If no record matches the placed height, the lookup gives -1 and the next step leads to position 0, so the first listed height is the natural starting target. I use HEIGHT_REACHED_THRESHOLD for the match, since that is the same tolerance by which a move counts as finished.

Triggers matter as much as the automatic movement. Other parts of the game call ChangeWaterHeight with a record index, and one resets the water through SetWaterHeight before asking for a new height. If the cycle ignored those calls it would carry on from a stale position. Suppose four records with indices 1 to 4 stand at 2, 4, 6 and 8, and the water rests at the first when a trigger asks for index 4. The water goes to 8 either way, but a stale position would send it next to 4. Noting the requested record makes the position 3, so the step flips and the next target is 6.

SetWaterHeight needs the same treatment only when retainCurrentTarget is false, because that is when the caller gives up the old target and the water is meant to stay at the given height. When the target is retained, the running move is still the one that counts, so the position stays as it is. A height passed as a plain float names no record, so there the cycle goes on from the last record it knew once the water has arrived and rested.

An index with no matching record has to be harmless. The existing comment says such a call resolves to the current height, so the water does not move. Position and direction stay as they were, but the comment needs a small correction: a cycling zone goes on from its old place after the interruption instead of nothing happening at all.

The rest itself is a countdown and not a stored time stamp. The new step counts down only when no change is running and the game is not paused, so a pause in the middle of a rest does not use it up. It starts again on every arrival, in the branch that clears the flags, so moves asked for by triggers get the full rest too. I run the step ahead of UpdateWaterHeight in FixedUpdate, which means the step on which the water arrives does not already count towards the rest, and a rest of zero moves on at the next fixed step.

Two cases must do nothing. Polygon water refuses height changes with an error, so cycling there would log one on every unpaused fixed step once the first rest ran out; the step returns early for it, and the tooltip says so. A list with fewer than two records offers nothing to travel between, so it returns there as well. Since the list is exposed to other code and could shrink at runtime, I clamp the new position to the list after the flip.

With the option off, which is the default, the new step returns at its first check. The notes taken in the two index-based methods and the timer set on arrival touch only private fields that nothing else reads, so existing zones and their triggers get the same movement as before. The comment in Start about leaving the water as placed also gains a qualification, as a tidal zone will move it later.

A test should place a pool at the lowest of three heights, switch the option on and step until the targets have gone up and back down, checking that the top record is followed by the middle one. It should also check that the water holds still during the rest, that a paused game does not shorten it, that a request for a far index makes the cycle turn from that record, and that a pool without the option stays where it is.

@@ -63,6 +63,19 @@
     [Tooltip("If not -1, water will immediatly start rising to this height marker")]
     private int immediateRiseWaterIndex = -1;
 
+    [SerializeField]
+    [Tooltip("Whether the water should keep moving up and down through its heights by itself (ignored on polygon water)")]
+    private bool cycleHeights = false;
+
+    [SerializeField]
+    [Tooltip("Seconds the water rests at each height before moving on, when cycling heights")]
+    private float cycleHoldTime = 2.0f;
+
+    // Place in the height list the cycle is heading to or resting at (-1 if not known yet), and its direction of travel
+    private int cyclePosition = -1;
+    private int cycleStep = 1;
+    private float cycleHoldRemaining;
+
     // Two lists for storing players when they should receive impact force, and keeping track of when they leave the water
     private List<PlayerData> impactForcePlayers = new List<PlayerData>();
     private List<PlayerData> recentlyLeftWaterPlayers = new List<PlayerData>();
@@ -151,8 +164,9 @@
 
     public void ChangeWaterHeight(int heightRecordIndex)
     {
-        // An index with no record resolves to the current height, so this call then changes
-        // nothing.
+        // An index with no record resolves to the current height, so this call then moves
+        // nothing, and a height cycle goes on from its old place after a rest.
+        ContinueCycleFrom(heightRecordIndex);
         ChangeWaterHeight(GetHeightFromIndex(heightRecordIndex));
     }
 
@@ -175,6 +189,7 @@
         {
             // Making the target the current height ends any running change on the next fixed step.
             newRequiredHeight = CurrentHeight;
+            ContinueCycleFrom(heightRecordIndex);
         }
     }
 
@@ -208,7 +223,11 @@
         // Cache locked height object distance
         lockedHeightObjectDist = lockedHeightObjects.ToDictionary(g => g, g => g.transform.position.y - WaterSurfaceY);
 
-        // Only indices above 0 start a rise here; 0 and the default -1 leave the water as placed.
+        // A height cycle first rests at the height the water was placed at
+        cycleHoldRemaining = cycleHoldTime;
+
+        // Only indices above 0 start a rise here; 0 and the default -1 leave the water as placed
+        // until a trigger or the height cycle moves it.
         if (immediateRiseWaterIndex > 0)
         {
             ChangeWaterHeight(immediateRiseWaterIndex);
@@ -259,8 +278,60 @@
         LifetimeManager.Instance.DelayedCallback(LEAVE_WATER_IMPACT_RESET_TIME, () => recentlyLeftWaterPlayers.Remove(args.Player));
     }
 
+    // Let the height cycle carry on from a record that was asked for by index
+    private void ContinueCycleFrom(int heightRecordIndex)
+    {
+        int position = waterHeights.FindIndex(r => r.Index == heightRecordIndex);
+        if (position >= 0)
+        {
+            cyclePosition = position;
+            cycleHoldRemaining = cycleHoldTime;
+        }
+    }
+
+    // Send the water to the next height in the list once it has rested long enough at this one
+    private void UpdateHeightCycle()
+    {
+        // A cycle needs two heights to move between, and polygon water can't change height
+        if (!cycleHeights || IsPolygonWater || waterHeights.Count < 2)
+        {
+            return;
+        }
+
+        // The rest only counts down while the water is still and the game is running
+        if (changingHeight || PauseControl.Instance.IsPaused)
+        {
+            return;
+        }
+
+        cycleHoldRemaining -= Time.deltaTime;
+        if (cycleHoldRemaining > 0)
+        {
+            return;
+        }
+
+        // Start from the record the water already stands at; with no match the first record is next
+        if (cyclePosition < 0)
+        {
+            cyclePosition = waterHeights.FindIndex(r => Mathf.Abs(r.Height - CurrentHeight) < HEIGHT_REACHED_THRESHOLD);
+        }
+
+        // Turn around at either end of the list
+        int nextPosition = cyclePosition + cycleStep;
+        if (nextPosition < 0 || nextPosition >= waterHeights.Count)
+        {
+            cycleStep = -cycleStep;
+            nextPosition = cyclePosition + cycleStep;
+        }
+
+        // The clamp only matters if the list has shrunk since the last move
+        cyclePosition = Mathf.Clamp(nextPosition, 0, waterHeights.Count - 1);
+        ChangeWaterHeight(waterHeights[cyclePosition].Height);
+    }
+
     private void FixedUpdate()
     {
+        UpdateHeightCycle();
         UpdateWaterHeight();
 
         if (applyWaterForces)
@@ -456,6 +527,7 @@
             if (Mathf.Abs(newRequiredHeight - CurrentHeight) < HEIGHT_REACHED_THRESHOLD)
             {
                 changingHeight = WaterRising = WaterFalling = false;
+                cycleHoldRemaining = cycleHoldTime;
             }
             else
             {
